Switching a project's units does not treat the strengths of the vertical stress ratio material as stresses. The minimum and maximum shear strengths and the tensile strengths, peak and residual, are converted as dimensionless numbers, although their defaults are set as pressures. A strength entered in one unit can therefore keep its number and mean something quite different in the next.

All six strengths should describe the same physical stress after a unit switch, including optional ones that are turned off. The two stress ratios, both flags and the absence of change notifications during conversion must stay as they are.

ConvertToUnit passes each of the six strength fields to Units.SpecialConversions with Unit.UnitType.UNITLESS. That type describes a quantity with no dimension, so the call probably hands the number straight back whatever the two unit systems are. The fields are shear and tensile strengths, which are stresses, so a dimensionless conversion is the wrong request even before asking what the helper does with it.

The comment on restoreDefaults shows the other side of the mismatch. The strength defaults go through units.convert_pressure, so a freshly reset material holds its strengths in the project's pressure unit, while both ratios are plain 0.4. Reset and conversion thus disagree about what the same fields contain. That disagreement is the cause, and the fix belongs in ConvertToUnit, because reset already treats these values as pressures.

Take a minimum shear strength of 50 in a project using kPa, switched to MPa. If the dimensionless conversion returns its input, the field still holds 50 afterwards, which now reads as 50 MPa, a thousand times too strong. With a pressure scale, convert_pressure of 1.0 under the new units divided by the same call under the old units is 0.001, and 50 becomes 0.05. A residual tensile strength of 20 likewise goes to 0.02 where it would have stayed 20.

The shortest remedy would be to keep SpecialConversions and name a different unit type. I prefer not to, because it means picking a member whose scaling I would still have to check against the one the defaults use. If the two differed in base unit or in some special treatment, reset and conversion would go on disagreeing, only less obviously. Taking the scale from convert_pressure ties both operations to one definition of a pressure unit.

The scale is a quotient because convert_pressure takes only a value and a second argument, on an instance of Units, so it appears to go from a fixed base into that unit system. Converting one unit of pressure under both systems and dividing cancels the base, so I don't need to know which base it is. This relies on the conversion being purely proportional, which holds for stress units and which I take to be true of the method. I pass 1 as the second argument, as the defaults do, so that whatever it selects is the same in both places.

The unlimited maximum needs a moment's thought. The default for the maxima starts from 1e97 and is itself put through the pressure conversion, so it is already expressed in the project's unit. Multiplying it by the scale gives what a reset under the new units would give, apart from rounding. A special case that left huge values alone would break that agreement, so I leave it out. The magnitude is nowhere near the limit of a double, and the value remains effectively unlimited.

The other edge cases come out cleanly. A tensile strength of zero stays zero. When both arguments are the same unit system, the quotient of two equal values is exactly 1 and every field keeps its number. Going to another unit and back may differ in the last digits, since two floating-point factors are involved, so any comparison after a round trip should use a relative tolerance.

I rescale all six values without looking at the flags. UseMaxShearStrength and UseTensileStrength govern what is shown, yet the values behind them persist, and a maximum of 200 kPa left at 200 after a move to MPa would surface as a wrong number the moment someone turned the option on. The ratios are stress over stress, so they must not be scaled. The fields are still written directly, so no notifications are raised, just as before.

Callers see a difference only after a unit switch. The results view reads the minimum and maximum shear strengths and the section exporter writes the maximum and tensile strengths, so both will then receive numbers in the new unit, which is what they presumably assume already. Projects that went through a switch earlier and were saved keep whatever numbers they hold; nothing in a stored value says which unit it was meant for, so I make no attempt to repair them. I also state the unit of the stored strengths beside the fields and correct the descriptions of conversion, since the confusion starts with that being unsaid.

A test should set six distinct strengths, convert from kPa to MPa, and expect each to be a thousandth of its former value with both ratios and both flags untouched, once with the flags on and once with them off. A second should reset under one unit system, convert to another, and compare with a reset made directly under the second, within a relative tolerance. That comparison matters most, because it pins the agreement between defaults and conversion, the unlimited maximum included. A conversion between identical units should leave every number exactly equal.

@@ -4,8 +4,10 @@
  * tensile strengths. Two flags decide whether the optional values are shown, and IsPlastic decides
  * whether the residual set appears at all; buildTree reads these flags on every call to lay out
  * the property tree. restoreDefaults, fromXML and ConvertToUnit write the backing fields directly,
- * while internal_clone and the public setters go through notifying properties. Unit conversion
- * changes the six strength values and leaves the two ratios as stored.
+ * while internal_clone and the public setters go through notifying properties. The six strength
+ * values are pressures held in the project's current unit: unit conversion rescales them with the
+ * same pressure conversion that restoreDefaults uses, and leaves the two dimensionless ratios as
+ * stored.
  */
 using LORRAVIA;
 using RFCCollections;
@@ -25,6 +27,10 @@
         /// kPa.
         /// </summary>
         private double _verticalStressRatio;
+        /// <summary>
+        /// This and the next two peak strengths are pressures in the project's current unit, so
+        /// ConvertToUnit has to rescale them.
+        /// </summary>
         private double _minShearStrength;
         private double _maxShearStrength;
         private double _peakTensileStrength;
@@ -33,6 +39,10 @@
         /// IsPlastic is true.
         /// </summary>
         private double _verticalStressResidual;
+        /// <summary>
+        /// This and the next two residual strengths are pressures in the project's current unit,
+        /// like their peak counterparts.
+        /// </summary>
         private double _minShearStrengthResidual;
         private double _maxShearStrengthResidual;
         private double _peakTensileStrengthResidual;
@@ -66,7 +76,10 @@
         /// <summary>
         /// Writes the fields directly rather than through the setters, so resetting raises no
         /// per-property notifications. The pressure-valued defaults go through
-        /// units.convert_pressure, and both ratios default to 0.4.
+        /// units.convert_pressure, and both ratios default to 0.4. ConvertToUnit takes its scale
+        /// from the same call, so defaults set in one unit and then converted agree with the
+        /// defaults of the other unit, apart from rounding. That includes the maximum shear
+        /// strengths, whose default of 1e97 stands for no limit.
         /// </summary>
         public override void restoreDefaults(Units units)
         {
@@ -121,18 +134,33 @@
             _peakTensileStrengthResidual = xStrength.Item("PeakTensileStrengthResidual", _peakTensileStrengthResidual);
         }
         /// <summary>
-        /// Converts only the six strength values through Units.SpecialConversions; the two stress
-        /// ratios and both flags are unchanged by a unit switch. Fields are written directly, so no
+        /// Rescales the six strength values as pressures; the two stress ratios and both flags are
+        /// unchanged by a unit switch. Optional values are rescaled even while their flag is off, so
+        /// turning it on later shows a value in the current unit. Fields are written directly, so no
         /// change notifications follow.
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            _minShearStrength = Units.SpecialConversions(_minShearStrength, oldUnit, newUnit, Unit.UnitType.UNITLESS);
-            _maxShearStrength = Units.SpecialConversions(_maxShearStrength, oldUnit, newUnit, Unit.UnitType.UNITLESS);
-            _peakTensileStrength = Units.SpecialConversions(_peakTensileStrength, oldUnit, newUnit, Unit.UnitType.UNITLESS);
-            _minShearStrengthResidual = Units.SpecialConversions(_minShearStrengthResidual, oldUnit, newUnit, Unit.UnitType.UNITLESS);
-            _maxShearStrengthResidual = Units.SpecialConversions(_maxShearStrengthResidual, oldUnit, newUnit, Unit.UnitType.UNITLESS);
-            _peakTensileStrengthResidual = Units.SpecialConversions(_peakTensileStrengthResidual, oldUnit, newUnit, Unit.UnitType.UNITLESS);
+            double scale = PressureScale(oldUnit, newUnit);
+
+            _minShearStrength *= scale;
+            _maxShearStrength *= scale;
+            _peakTensileStrength *= scale;
+            _minShearStrengthResidual *= scale;
+            _maxShearStrengthResidual *= scale;
+            _peakTensileStrengthResidual *= scale;
+        }
+
+        /// <summary>
+        /// Factor that takes a pressure held in oldUnit to the same pressure in newUnit; for
+        /// example, 0.001 from kPa to MPa. Both conversions start from the same base pressure, so
+        /// the base cancels out, and identical units give exactly 1.
+        /// </summary>
+        private static double PressureScale(Units oldUnit, Units newUnit)
+        {
+            double oldPressure = oldUnit.convert_pressure(1.0, 1);
+            double newPressure = newUnit.convert_pressure(1.0, 1);
+            return newPressure / oldPressure;
         }
 
 
